The auto-close delay on popups goes wrong in two cases. If SetAutoClose is called again on a popup that is already counting down, the earlier countdown keeps running, so asking for a longer time has no effect. If the popup is hidden while it counts, or is created under a hidden parent, the countdown is lost and the popup stays open for good once it is shown.

The latest delay should always be the one that counts. Time spent hidden should not count, and the remaining time should continue when the popup is shown again. Ordinary timed popups should close as they do now.

SetAutoClose does one thing today: it starts a CoDelayedClose coroutine that waits on WaitForSeconds and then calls ClosePopup. The popup keeps no record that a delay was requested or how much of it is left. That knowledge lives only inside the running coroutine, and both problems come from there.

The first problem is calling it twice. Nothing stops the first coroutine when a second one starts, so the two wait side by side and whichever finishes first destroys the popup. Take SetAutoClose(1.0f) followed straight away by SetAutoClose(3.0f). The present lines close the popup after about one second, because the first wait still ends on time. The second call might as well not have happened. In the other order, 3 and then 1, the result looks right, but only because the shorter wait happens to win.

This is easy to run into through SimplePopup. It calls SetAutoClose(fWaitTime) itself before it hands the popup back, so a caller who receives that popup and asks for more time is always making the second call. The method reads like a setter, and a setter should let the last value win.

The second problem is visibility. Unity stops a coroutine when its game object becomes inactive, and does not start it again on activation. Suppose a popup is given 2 seconds, its parent is hidden after 0.5 seconds and shown again ten seconds later. Under the present lines the wait died at the moment of hiding, so the popup comes back and never closes by itself. A popup with no button to press would then just sit on the screen.

The related case is a popup created under a parent that is already hidden. StartCoroutine refuses to run on an inactive object and logs an error, so the delay is dropped at once. When the parent appears later, the message appears with it and stays. Both cases have the same cause, so I want one mechanism that covers them.

The plan is to move the countdown into the component. One field holds the seconds left and another says whether a close is pending. SetAutoClose writes both, and the coroutine only works the number down. A small private method, _RunAutoClose, stops any countdown already running and starts a new one if a close is pending and the object is active in the hierarchy. SetAutoClose calls it, and so does a new OnEnable, which is the point where a hidden popup comes back.

I have to decide whether hidden time counts. Storing an absolute closing time would be just as short, but then a popup hidden past its time would flash up and vanish when shown. The delay exists so that the player can read the message, so counting only active time fits better. With the example above, 1.5 seconds are left when the parent is hidden, nothing changes during the ten hidden seconds, and the popup closes about 1.5 seconds after it reappears.

Keeping the remaining time also means I need no OnDisable. The field already holds the right value when the coroutine stops, give or take the current frame. It avoids another trap as well: OnDisable fires when only the component is disabled, while its coroutines carry on in that case. Because _RunAutoClose always stops before it starts, re-enabling the component cannot leave two countdowns eating the same number at double speed.

For stopping, I start and stop the coroutine by name. The string form of StopCoroutine works only with a coroutine started by string, so both calls sit together in _RunAutoClose, with a comment saying why. The string form accepts at most one argument, and here none is needed because the time is in a field. Keeping a handle from StartCoroutine would also work, but the overload that takes one depends on the engine version, and I would rather not rest on that. Stopping a name that is not running is harmless.

The loop must keep the timing of ordinary popups. WaitForSeconds follows scaled game time, and so does Time.deltaTime, so a popup opened while the time scale is zero still waits, as it does now. Whether timed popups should run on real time is a separate question that would change every existing caller, and I leave it alone. I know of callers that pass 1 second, both to SimplePopup and to a one-button popup, and they should still close after about one second.

Zero needs care. WaitForSeconds(0) still yields, so SetAutoClose(0f) closes the popup on a later frame and not inside the call. A plain while loop that tested the time first would skip its body and close the popup before SetAutoClose returned, which could surprise a caller still setting it up. The loop therefore yields first and tests afterwards, and a negative value takes the same path. Positive infinity never runs down, so that popup stays open until something else closes it.

ClosePopup has to clear the pending flag before it destroys the object. The destruction is probably deferred to the end of the frame, and NGUI probably detaches the object from its parent on the way. For a popup under a hidden parent, that detaching would activate it briefly and run OnEnable, which would start a countdown on something already being closed. The coroutine checks the flag after each yield too, so a tick later in the same frame does not ask for a second close.

The signatures stay as they are: SetAutoClose is still a public void method taking a float, and ClosePopup takes nothing. What callers can notice is that the last delay wins, in either direction, and that hidden time is no longer fatal to the countdown. The comment in SetAutoClose about the coroutine stopping with the popup gives way to a summary of these rules, and the file header gains a sentence on them.

Tests should pin down a few cases in play mode. A popup given 1 and then 3 seconds is still there after 2 and gone shortly after 3, and the reverse order closes after about 1. A popup hidden partway survives while hidden and closes after only the remaining time once shown. One created under an inactive parent logs no coroutine error and gets its full delay after activation. Zero must not close within the call itself, and closing a hidden popup by hand must not start a countdown again.

@@ -5,7 +5,9 @@
  * handlers through setters, several of which return the popup so calls can chain. The _OnClick
  * methods run whichever delegate was stored for that button, matched by its signature, and
  * clicking never closes the popup by itself. On Start the popup may move to a higher render layer
- * depending on game state and plays an open sound, and destroying it plays a close sound.
+ * depending on game state and plays an open sound, and destroying it plays a close sound. The
+ * auto-close delay counts only while the popup is active in the scene, and setting a new delay
+ * replaces the one already running.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,18 @@
 	private Delegate confirmBtnHandler;
 	private Delegate middleBtnHandler;
 	private Delegate cancelBtnHandler;
+
+	/// <summary>
+	/// True from SetAutoClose until the popup is closed. It outlives the coroutine, which Unity
+	/// stops for good when the popup or one of its parents is deactivated.
+	/// </summary>
+	private bool _autoClosePending = false;
+
+	/// <summary>
+	/// Seconds of active time left before the popup closes itself; only meaningful while
+	/// _autoClosePending is true. It does not change while the popup is hidden.
+	/// </summary>
+	private float _autoCloseLeft = 0f;
 
 	/// <summary>
 	/// The one simple popup shared by all callers of SimplePopup, so at most one exists at a time
@@ -65,6 +79,9 @@
 			// has to be applied after it, as the next line does.
 			m_kSimplePopup.GetComponent<PopupControl>().InitSimplePopup(parent, strMsg);
 			m_kSimplePopup.transform.localPosition = position;
+			// Under a hidden parent the wait starts only when the parent is shown, so the message
+			// is still on screen for the whole fWaitTime. A caller may change the wait afterwards
+			// by calling SetAutoClose on the returned popup.
 			m_kSimplePopup.GetComponent<PopupControl>().SetAutoClose(fWaitTime);
 		}
 
@@ -125,6 +142,13 @@
 		_FixLayer_GuildTeamBattle();			
 		_FixLayer_HomeAttend();
 		_PlayUISound("UI_SND_COMMON_POPUP_OPEN");
+	}
+
+	void OnEnable()
+	{
+		// Hiding the popup stopped its countdown coroutine, so a close that is still pending has
+		// to be picked up again here. Without SetAutoClose nothing is pending and nothing starts.
+		_RunAutoClose();
 	}
 
 	void OnDestroy()
@@ -206,6 +230,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown for the pending close, replacing one that is already running so that
+	/// two never count at once. While the popup is hidden it starts nothing and leaves the rest
+	/// to OnEnable.
+	/// </summary>
+	void _RunAutoClose()
+	{
+		// StopCoroutine by name only finds coroutines that were started by name, so both calls
+		// have to use the string form.
+		StopCoroutine("CoDelayedClose");
+
+		// StartCoroutine fails with an error on an inactive object.
+		if(_autoClosePending && gameObject.activeInHierarchy)
+			StartCoroutine("CoDelayedClose");
+	}
+
 	void _PlayUISound(string soundName)
 	{
 		//패쳐가 끝나서 UIEvent(사운드관련)단계로 넘어간 후에 사운드를 재생한다.(스트리밍 버전에서 맨 처음팝업창은 사운드가 씹혀서 재생안됨)
@@ -376,19 +416,45 @@
 	/// </summary>
 	public void ClosePopup()
 	{
+		// Cleared first, so that neither OnEnable nor a countdown tick later in this frame acts
+		// on a popup that is already on its way out.
+		_autoClosePending = false;
+
 		NGUITools.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Closes the popup after it has been active for the given seconds of game time. Calling it
+	/// again replaces the time that is left, whether the new time is longer or shorter. Zero or
+	/// less closes the popup on the next frame, never inside this call.
+	/// </summary>
 	public void SetAutoClose(float secs)
 	{
-		// The coroutine runs on this component, so it stops if the popup is destroyed first and
-		// never closes it twice.
-		StartCoroutine(CoDelayedClose(secs));
-	}
-
-	private IEnumerator CoDelayedClose(float fTime)
-	{
-		yield return new WaitForSeconds(fTime);
+		_autoCloseLeft = secs;
+		_autoClosePending = true;
+
+		_RunAutoClose();
+	}
+
+	/// <summary>
+	/// Started by name from _RunAutoClose only. The time left is kept in a field and not in a
+	/// WaitForSeconds, so it survives when hiding the popup stops this coroutine.
+	/// </summary>
+	private IEnumerator CoDelayedClose()
+	{
+		// Yielding before the first check keeps a zero delay from closing the popup while the
+		// caller is still setting it up.
+		do
+		{
+			yield return null;
+
+			// Closed by other means since the last tick.
+			if(!_autoClosePending)
+				yield break;
+
+			_autoCloseLeft -= Time.deltaTime;
+		}
+		while(_autoCloseLeft > 0f);
 
 		ClosePopup();
 	}
